The two popup tests in ScreensTests each build a prefab, attach a popup component, register it under the Popup path and run the init command, in nearly identical lines. The popup's name is typed twice each time, so the two copies can drift apart. After that, both tests fetch the popup manager singleton afresh for every call and check, which hides the opening and closing steps they are about. Please remove this repetition so each popup test states only which popup it uses and what it does with it. Every existing check and its order must stay as it is.

Both popup tests start with the same four steps: create a GameObject, add a popup component to it, register it with Resources under a path beginning with "Popup/", and execute InitPopupsCommand. Only two things differ. The first test uses the name "Pause" with ProbePopup, and the second uses "Shop" with plain BasePopup. Everything else in those lines is ceremony that a reader has to compare by eye to find out that it is the same.

The name is also written twice in each copy, once for the GameObject and once inside the registered path. Nothing ties the two strings together. If someone copies the block for a third popup and changes only one of them, the object's name and its path disagree, and the resulting failure would point at the popup manager rather than at the setup. Deriving the path from a single name removes that possibility.

The second source of noise is Singleton<PopupManager>.Instance, which appears five times in the first test and three times in the second. Each test works with one manager from start to finish, so the long expression carries no information after its first use. It makes a line such as the ClosePopup call on child 1 harder to read than the step it describes.

I want one private static helper next to Dispatch that does the whole setup and hands back the manager. It is generic in the popup type, because the component type is the one real difference apart from the name, and it takes the name as its argument. The type parameter is constrained to BasePopup, which fits both uses: ProbePopup derives from it, and the other test uses BasePopup itself. I also ask for a parameterless constructor, so that the type argument is accepted even if AddComponent demands one; both popup classes should satisfy that.

With "Pause" and ProbePopup, the present lines make an object named "Pause" and register it at "Popup/Pause" before running the command. The helper called with the same name makes the same object, builds "Popup/" plus "Pause", which is the same path, and runs the same command afterwards. "Shop" gives "Popup/Shop" in the same way. The order of the four steps is unchanged, so the command still runs only after the prefab is in place.

I considered moving the setup into the constructor, beside the engine reset, but the language, audio and button tests have no need of popups, and the two popup tests want different prefabs. A field holding the manager is worse still, since a reference kept from one test could outlive the reset done for the next. A local variable filled from the helper's return value has neither problem. Passing a ready-made prefab into the helper would leave the creation lines in both tests and keep the name in two places.

The one ordering point worth checking is that the manager is now fetched right after the command, rather than at the first direct call on it. In the first test the PopupEvent request is dispatched before any line of the test touches the manager directly, and it is expected to open a popup, so the command has most probably set the manager up by then. In the second test the fetch moves ahead of creating the PauseButton object, which should make no difference for the same reason.

No new case is needed, because the existing assertions already pin what matters. The first test must still see an openPopupCount of 1 after closing the top popup and calling ClosePopup on that same child, and closed must still hold 1 and then 1 followed by 0 once the last popup has gone. The second must still find the pause button active with one popup open, inactive with two, and active again after the top one starts closing. Those checks keep their expected values and their positions; only the way they reach the manager becomes shorter.

@@ -31,14 +31,24 @@
 
 	static void Dispatch(BaseEvent evt) { Singleton<EventManager>.Instance.DispatchEvent(evt); }
 
+	/// <summary>
+	/// Registers a prefab with the popup component T under the given name, then runs the popup
+	/// Init command. Returns the manager, ready to open that popup by name.
+	/// </summary>
+	static PopupManager InitPopups<T>(string popupName) where T : BasePopup, new()
+	{
+		var prefab = new GameObject(popupName);
+		prefab.AddComponent<T>();
+		Resources.Register("Popup/" + popupName, prefab);
+		new InitPopupsCommand().Execute();
+		return Singleton<PopupManager>.Instance;
+	}
+
 	[Fact]
 	public void PopupRequestOpensThePopupAndClosingDispatchesClosedWithTheRemainingCount()
 	{
 		Calls.Clear();
-		var prefab = new GameObject("Pause");
-		prefab.AddComponent<ProbePopup>();
-		Resources.Register("Popup/Pause", prefab);
-		new InitPopupsCommand().Execute();
+		PopupManager manager = InitPopups<ProbePopup>("Pause");
 		var closed = new List<object>();
 		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, e => closed.Add(e.data));
 
@@ -50,20 +60,20 @@
 		Assert.Equal(new[] { "open", "opened" }, Calls);
 		Dispatch(new PopupEvent(PopupEvent.REQUEST_OPEN, "Pause", true));
 		Assert.Equal(new[] { "open", "opened", "open", "opened" }, Calls);
-		Transform popups = Singleton<PopupManager>.Instance.transform;
+		Transform popups = manager.transform;
 
 		// Starts closing the top popup, child 1. The ClosePopup on that same child then has no
 		// effect, so one popup still counts as open.
-		Singleton<PopupManager>.Instance._CloseTopPopup();
+		manager._CloseTopPopup();
 		// A popup already closing is not closed again.
-		Singleton<PopupManager>.Instance.ClosePopup(popups.GetChild(1).gameObject);
-		Assert.Equal(1, Singleton<PopupManager>.Instance.openPopupCount);
+		manager.ClosePopup(popups.GetChild(1).gameObject);
+		Assert.Equal(1, manager.openPopupCount);
 		Assert.Empty(closed);
 		Engine.RunSeconds(1f);
 		// CLOSED arrives only once the close has run through its frames, and its data is the count
 		// of popups still open: 1 here, then 0.
 		Assert.Equal(new object[] { 1 }, closed);
-		Singleton<PopupManager>.Instance.ClosePopup(popups.GetChild(0).gameObject);
+		manager.ClosePopup(popups.GetChild(0).gameObject);
 		Engine.RunSeconds(1f);
 		Assert.Equal(new object[] { 1, 0 }, closed);
 		// Open popups are children of PopupManager's transform and are destroyed once closed.
@@ -74,20 +84,17 @@
 	[Fact]
 	public void PopupCountActivatorHidesItsObjectFromTheSecondOpenPopup()
 	{
-		var prefab = new GameObject("Shop");
-		prefab.AddComponent<BasePopup>();
-		Resources.Register("Popup/Shop", prefab);
-		new InitPopupsCommand().Execute();
+		PopupManager manager = InitPopups<BasePopup>("Shop");
 		var pauseButton = new GameObject("PauseButton");
 		pauseButton.AddComponent<PopupCountActivator>();
 		// Lets the activator run its Start, so it hears the popup opens that follow.
 		Engine.Frame();
 
-		Singleton<PopupManager>.Instance.openPopup("Shop");
+		manager.openPopup("Shop");
 		Assert.True(pauseButton.activeSelf);
-		Singleton<PopupManager>.Instance.openPopup("Shop");
+		manager.openPopup("Shop");
 		Assert.False(pauseButton.activeSelf);
-		Singleton<PopupManager>.Instance._CloseTopPopup();
+		manager._CloseTopPopup();
 		Assert.True(pauseButton.activeSelf);
 	}
 
